The Integer and Boolean filters on the downloads request are only available as Java box objects. C# callers have to box every id or flag before setting it, and check for null before unboxing it on reading. Let callers read and write these four filters as ordinary nullable C# values, with an unset filter still distinct from 0 or false. The existing boxed properties must keep working unchanged.

ProductId is typed as Java.Lang.Integer, and its getter and setter move that box in and out of the Java field. The header comment explains why the box matters: a null field reads back as null, not as 0 or false. That distinction is worth keeping, but C# already expresses it with int? and bool?. Today a caller who wants product 7 has to write something like ProductId = Java.Lang.Integer.ValueOf(7). To read it back, the caller needs ProductId.IntValue(), which throws a NullReferenceException when the field is null unless the caller checks first.

I leave the boxed properties alone, because changing the type of ProductId to int? would break any caller that passes or receives a Java.Lang.Integer. Instead, each boxed filter gets a companion property whose name ends in Value: three of type int? for EntitledPricingPlanId, ProductDeliveryCapabilityId and ProductId, and one of type bool? for IsActive. GroupId and ProductExternalId need nothing, since they are already exposed as strings. The companions carry no Register attribute, because they stand for no Java member of their own.

The companions go through the boxed properties rather than naming the Java fields a second time. The field descriptors therefore stay in one place, and both views always work on the same field. Two small static helpers, Box and Unbox, cover the three integer filters, while the single boolean filter does its conversion inline. Each getter takes the box once and tests that same reference, so the null check and the unboxing cannot see different values. With ProductIdValue, assigning 7 stores a box holding 7 and reading gives 7. Assigning null stores a Java null, and reading gives null where ProductId.IntValue() would throw. Assigning 0 still stores a real 0, so it is not confused with an unset filter.

It is tempting to dispose the box wrapper as soon as its value has been copied out. I avoid that because ValueOf can return a shared Java object for common values, and the runtime can hand back an existing managed wrapper for the same Java object. Disposing it could then invalidate a wrapper that a caller still holds. Leaving the wrapper to the garbage collector matches how a box read through ProductId is treated when the caller does nothing special with it.

The header comment should mention the new view, since it is where the null rule is explained. A test has to run on a device or emulator, because these properties reach Java through JNI. It should check that 7, 0 and null round-trip through each integer companion, and that true, false and null round-trip through IsActiveValue. It should also set a filter through one view and read it through the other, in both directions, to pin down that they share a field. What the request does with a null filter is decided on the Java side and does not change here.

@@ -3,7 +3,8 @@
  * property reads or writes one of those fields through JNI, naming it by the field name and its
  * JNI type descriptor joined by a dot. The public constructor creates the Java object from an
  * Android Context. Integer and Boolean fields are Java boxes, so a null field reads back as null,
- * not as 0 or false.
+ * not as 0 or false. The properties ending in Value expose the same fields as int? and bool?,
+ * where null again stands for a null field.
  */
 using System;
 
@@ -67,6 +68,45 @@
             set { SetObjectField("ProductId.Ljava/lang/Integer;", JNIEnv.ToLocalJniHandle(value)); }
         }
 
+        public int? EntitledPricingPlanIdValue
+        {
+            get { return Unbox(EntitledPricingPlanId); }
+            set { EntitledPricingPlanId = Box(value); }
+        }
+
+        public bool? IsActiveValue
+        {
+            get
+            {
+                Java.Lang.Boolean box = IsActive;
+                return box == null ? (bool?)null : box.BooleanValue();
+            }
+            set { IsActive = value.HasValue ? Java.Lang.Boolean.ValueOf(value.Value) : null; }
+        }
+
+        public int? ProductDeliveryCapabilityIdValue
+        {
+            get { return Unbox(ProductDeliveryCapabilityId); }
+            set { ProductDeliveryCapabilityId = Box(value); }
+        }
+
+        public int? ProductIdValue
+        {
+            get { return Unbox(ProductId); }
+            set { ProductId = Box(value); }
+        }
+
+        // The box is not disposed here, because its wrapper may be shared with other callers.
+        static int? Unbox(Java.Lang.Integer box)
+        {
+            return box == null ? (int?)null : box.IntValue();
+        }
+
+        static Java.Lang.Integer Box(int? value)
+        {
+            return value.HasValue ? Java.Lang.Integer.ValueOf(value.Value) : null;
+        }
+
         /// <summary>
         /// GetObjectValue returns a fresh local reference. TransferLocalRef makes the returned
         /// wrapper own and release that reference, so callers never delete it. A Java null comes
